When a feature type lists its output formats as plain elements such as `<Format>text/xml</Format>`, the OutputFormat read from them has a null Format, so the advertised format is lost. Reading such an element should give its text, including CDATA and text interrupted by comments. A Format element nested inside an outer element must keep giving the value it gives now.

ReadFrom is meant to turn one output format element into an object carrying its text. If the element is not empty, it calls Read once, which already steps past the start tag the reader stood on. From there the loop assigns Format only when it meets another start element whose name ends with XmlName. Text nodes get no treatment at all: the loop simply reads past them. So the value is found only when a Format element sits inside the element being read, and never when the element being read is itself the Format.

With the reader on `<Format>text/xml</Format>`, the first Read lands on the text node. It is neither an end element nor a start element, so the loop reads on, reaches the closing tag and stops, and Format is still null. FeatureType adds whatever ReadFrom returns to its OutputFormats list, so the list gets an entry that says nothing about the format. With the new branch the text node is picked up, Format becomes "text/xml", and the reader again ends on the closing tag.

I want to keep the nested shape working, so I leave the start element branch first and let it assign rather than append. For `<OutputFormat><Format>text/xml</Format></OutputFormat>` the first Read lands on the inner start tag, and the result is "text/xml" both before and after. If stray text precedes the inner element, the assignment overwrites it, which also matches the present result. Simply calling ReadString in place of the first Read would cover the plain case, but it stops at a comment, so a value behind one would still be lost.

The branch takes Text and CDATA nodes and appends, because a comment can split the value into several nodes. `<Format>text/<!-- x -->xml</Format>` therefore gives "text/xml". Appending to a null string is fine in C#. ReadString leaves the reader on the node after the text, so the loop has to continue there without another Read; otherwise it would step over the closing tag and run on into the following elements. This relies on WfsXmlReader following the usual XmlReader behaviour when ReadString is called on a text node, which it probably does but is worth confirming. Whitespace nodes are still skipped, so an element holding only blanks keeps a null Format. Text inside some other child element would now be collected too when no nested Format follows; I accept that, since a format element should hold only character data.

Tests should pin down the plain element, a prefixed one, CDATA, a value split by a comment, the nested form, and `<Format></Format>` staying null. One more should read two sibling elements in a row and check that the reader rests on the first closing tag after the first call. Code that consumes these entries probably has to be checked once for assumptions about null, because it will now see real values.

@@ -24,7 +24,10 @@
 
         /// <summary>
         /// Reads the next OutputFormat element from the XmlReader.
-        /// The reader must be positioned on an Outputformat element.
+        /// The reader must be positioned on the start tag of the element.
+        /// The format is either the text of that element itself, as in
+        /// &lt;Format&gt;text/xml&lt;/Format&gt;, or the text of a Format element
+        /// nested inside it. A nested Format element takes precedence.
         /// </summary>
         /// <param name="reader">The XmlReader to read from.</param>
         /// <returns>The OutputFormat element.</returns>
@@ -37,18 +40,28 @@
                 if (!reader.IsEmptyElement)
                 {
                     reader.Read();
-                    // Stops at the closing tag whose name ends with "Format", so prefixed names
-                    // like "wfs:Format" also match.
+                    // The start tag is already behind the reader here. Stops at the closing tag
+                    // whose name ends with "Format", so prefixed names like "wfs:Format" also
+                    // match.
                     while (reader.NodeType != XmlNodeType.EndElement ||
                            !reader.Name.EndsWith(XmlName))
                     {
-                        // The first matching start element supplies the value; ReadString leaves
-                        // the reader after the text, and the loop exits without consuming the end
-                        // tag.
+                        // A nested matching start element supplies the value and replaces any text
+                        // found before it; ReadString leaves the reader after the text, and the
+                        // loop exits without consuming the end tag.
                         if (reader.NodeType == XmlNodeType.Element && reader.Name.EndsWith(XmlName))
                         {
                             outputFormat.Format = reader.ReadString();
                             break;
+                        }
+                        // Text of the element itself. Comments can split it into several nodes, so
+                        // the parts are joined. ReadString has already moved to the node after the
+                        // text, which must be examined before reading on.
+                        if (reader.NodeType == XmlNodeType.Text ||
+                            reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            outputFormat.Format += reader.ReadString();
+                            continue;
                         }
                         reader.Read();
                     }
